A link button stores its two page targets as bare numbers and takes any integer. A number that does not fit in one byte is accepted without complaint and only fails later, when the project is compiled. When pages are renumbered, swapped or removed, the button has no way to say whether it is affected, or to take its links along.

Page targets outside 0 to 255 should be refused, leaving the old number in place. A button should be able to tell whether it links to a page, and let its links follow renumbered or removed pages, swaps included. Defaults stay unchanged.

The link button holds two targets, LinkPageNo0 and LinkPageNo1, and both setters hand whatever integer they get straight to SetProperty. Both constructors then set the pair to 255 as a literal. So the class treats a target as an ordinary number, although in this program it is really a reference to another page with a narrow legal range. Two separate weaknesses follow from that, and I want to solve them together because they concern the same pair of values.

The first is the range. The compiler writes each target into the item block with Convert.ToByte(item.LinkPageNo0) and the same for LinkPageNo1. That conversion throws an OverflowException for anything below 0 or above 255. The mistake is made when the property is set, but it surfaces at compile time, far from the button that carries the bad number. The place that should know the limit is the property itself.

The second is that the targets go stale. If page 3 becomes page 7, a button with LinkPageNo0 equal to 3 keeps 3, and it then leads to whatever page takes that number, or to none. Code that manages pages can only read and write the two integers by hand, and it has to know that there are exactly two of them. That knowledge belongs to the button.

For the range I have a choice between clamping, throwing and refusing. Clamping 300 to 255 would quietly turn a typing mistake into the default value, and clamping -4 to 0 would point at a real page the user never chose. Throwing from a setter is unfriendly to whatever binds to it. The Password setter next to these properties already refuses a value its validator rejects and stores nothing, so I follow that behaviour: an out-of-range number leaves the old one in place. IsValidLinkPageNo compares against byte.MinValue and byte.MaxValue, which are exactly the limits of the conversion, so everything the compiler can write today is still accepted.

The value 255 needs a name. Since every new button starts with it on both links, it is probably the marker for a link without a target, and I treat it that way through a public constant, NoLinkPageNo. It has to be public because whoever reports a removed page needs a value to map that page to. The number itself does not change, so a freshly made button compiles to the same two bytes as before. If a project could really contain a page 255, that page could not be told apart from an unset link; that ambiguity comes with the default and I do not try to resolve it here.

For following pages, the obvious shape would be a method taking one old number and one new number. It breaks on a swap. Take a button with links 3 and 5 while pages 3 and 5 trade places. Replacing 3 by 5 gives 5 and 5, and replacing 5 by 3 afterwards gives 3 and 3, so one target is lost. The caller could work around it with a temporary number, but every caller would have to remember to do so. I therefore take the whole renumbering at once, as a map from old to new numbers, in RemapLinkPages.

With that map the swap is simple. Both new numbers are computed from the old ones before either is stored, so links 3 and 5 with a map of 3 to 5 and 5 to 3 end up as 5 and 3. Removing page 3 is a map of 3 to NoLinkPageNo, which leaves 255 and 5. A page that is missing from the map keeps its number, so a caller only has to list the pages that moved. The return value tells whether anything changed, which is useful for deciding whether a project needs saving.

A few cases need care. A link that already holds 255 is never looked up, so a map that happens to contain 255 as a key cannot give an unlinked button a target. LinksToPage answers false for 255 for the same reason: an unset link does not lead to a page. If a map sends a linked page to a number outside the byte range, I throw ArgumentOutOfRangeException instead of refusing silently. A map is built by code and not typed by a user, and a silent refusal would leave a link pointing at a number that now means another page. Because the exception arises before either property is assigned, both links remain untouched.

The new numbers go through the LinkPageNo0 and LinkPageNo1 setters and not directly into the fields, so listeners learn of the change as they do for any other assignment. In a swap they do see a short in-between state, where the first link has moved and the second has not. That seems acceptable, since two separate assignments by a caller would look the same.

On a value by value basis the setter change is small. Today LinkPageNo0 = 300 on a new button stores 300, and compiling the button then throws. Afterwards the same assignment leaves 255 and the button compiles. An assignment of 12 stores 12 in both cases. The one noticeable effect on existing projects is that a saved file holding an out-of-range target probably loads with that link at 255, because loading presumably goes through the parameterless constructor and then the setter. Such a file could not be compiled before, so I consider that an improvement, but it is a visible difference.

The saved format should otherwise stay as it is. The page container lists this type for XML serialisation, so I add no public property and no instance field: the additions are a constant and methods, which the serialiser does not write. The map type needs System.Collections.Generic, which becomes one more using line. The page handling code still has to call the new method when it renumbers or removes pages; that belongs to a following step, and until then the links move only when someone asks for it.

Tests should pin down the limits first: 0 and 255 are stored, while -1 and 256 leave the previous number, on both properties. For the map I want the swap of 3 and 5, a removed page ending at 255, an unlisted page keeping its number with a false result, and both links following when they hold the same page. A further case should map one link validly and the other to 256, and check that the exception leaves both numbers as they were. Finally, both constructors should still give 255 on each link.

@@ -2,8 +2,11 @@
  * Link button control with two link page numbers, an optional numeric password and four byte
  * parameters. It allows two state entries, so Init creates two image and text slots. Its type
  * falls into the button group of the base marker defaults. Setting Password also sets UsePassword.
+ * Link page numbers are limited to the one byte each gets in the compiled item, and the links can
+ * follow pages that are renumbered or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TouchDesigner.Helper;
 using TouchDesigner.ViewModels;
@@ -13,6 +16,11 @@
     [Serializable]
     public class TouchPageLinkButtonItem : TouchPageControlItem
     {
+        /// <summary>
+        /// Number of a link that leads to no page. New buttons start with it on both links.
+        /// </summary>
+        public const int NoLinkPageNo = 255;
+
         private int linkPageNo0;
         private int linkPageNo1;
         private bool usePassword;
@@ -38,15 +46,33 @@
         {
             return false;
         }
+        /// <summary>
+        /// First link page number, 0 to 255. Any other value is refused and the old number stays.
+        /// </summary>
         public int LinkPageNo0
         {
             get { return linkPageNo0; }
-            set { SetProperty(ref linkPageNo0, value); }
+            set
+            {
+                if (IsValidLinkPageNo(value))
+                {
+                    SetProperty(ref linkPageNo0, value);
+                }
+            }
         }
+        /// <summary>
+        /// Second link page number, with the same range as the first.
+        /// </summary>
         public int LinkPageNo1
         {
             get { return linkPageNo1; }
-            set { SetProperty(ref linkPageNo1, value); }
+            set
+            {
+                if (IsValidLinkPageNo(value))
+                {
+                    SetProperty(ref linkPageNo1, value);
+                }
+            }
         }
         public bool UsePassword
         {
@@ -81,6 +107,50 @@
                 }
             }
         }
+        /// <summary>
+        /// True when at least one of the two links leads to the given page. NoLinkPageNo is not a
+        /// page, so asking for it gives false.
+        /// </summary>
+        public bool LinksToPage(int pageNo)
+        {
+            return pageNo != NoLinkPageNo && (linkPageNo0 == pageNo || linkPageNo1 == pageNo);
+        }
+        /// <summary>
+        /// Lets the links follow pages that got new numbers. The map leads from old to new page
+        /// number, and a removed page maps to NoLinkPageNo. Pages missing from the map keep their
+        /// number. Returns true when at least one link changed.
+        /// </summary>
+        public bool RemapLinkPages(IDictionary<int, int> newPageNos)
+        {
+            // Both new numbers are worked out before either is stored. So two pages can be swapped
+            // in one call, and a map with a bad number leaves both links as they were.
+            int newLinkPageNo0 = GetRemappedPageNo(linkPageNo0, newPageNos);
+            int newLinkPageNo1 = GetRemappedPageNo(linkPageNo1, newPageNos);
+            bool changed = newLinkPageNo0 != linkPageNo0 || newLinkPageNo1 != linkPageNo1;
+
+            LinkPageNo0 = newLinkPageNo0;
+            LinkPageNo1 = newLinkPageNo1;
+            return changed;
+        }
+        private static int GetRemappedPageNo(int pageNo, IDictionary<int, int> newPageNos)
+        {
+            int newPageNo;
+            // A link without a page stays that way, even if the map contains its number.
+            if (pageNo == NoLinkPageNo || !newPageNos.TryGetValue(pageNo, out newPageNo))
+            {
+                return pageNo;
+            }
+            if (!IsValidLinkPageNo(newPageNo))
+            {
+                throw new ArgumentOutOfRangeException("newPageNos", newPageNo, "A link page number must be 0 to 255.");
+            }
+            return newPageNo;
+        }
+        private static bool IsValidLinkPageNo(int pageNo)
+        {
+            // The compiled item keeps each link page number in a single byte.
+            return pageNo >= byte.MinValue && pageNo <= byte.MaxValue;
+        }
         public byte Sp_page_mode
         {
             get { return sp_page_mode; }
@@ -104,9 +174,9 @@
 
         public TouchPageLinkButtonItem() : base()
         {
-            // Both link page numbers start at 255 in either constructor.
-            LinkPageNo0 = 255;
-            LinkPageNo1 = 255;
+            // Both links start without a page in either constructor.
+            LinkPageNo0 = NoLinkPageNo;
+            LinkPageNo1 = NoLinkPageNo;
             UsePassword = false;
             DimX = 100;
             DimY = 100;
@@ -118,8 +188,8 @@
         /// </summary>
         public TouchPageLinkButtonItem(uint dataFormat, uint scanMode) : base(dataFormat, scanMode)
         {
-            LinkPageNo0 = 255;
-            LinkPageNo1 = 255;
+            LinkPageNo0 = NoLinkPageNo;
+            LinkPageNo1 = NoLinkPageNo;
             UsePassword = false;
             //to adjust item props
             DimX = 100;
